Nothing answers the question "is this user locked out of resets right now?". Callers must compare the stored lockout time themselves, and a list of users cannot be narrowed to the locked-out ones. Management and reset code need both, using one consistent rule.

`User` holds `UserLockoutTime`, which its comment describes as the time until which the user is locked out of resets. It also holds `UserLockoutCount`. Neither carries a decision. Every caller that wants to know whether a user is blocked has to compare the timestamp on its own, and each may pick a different clock or a different bound. `UserCollection` can look users up by name or SID, but it cannot select the locked-out ones. A management view listing blocked accounts would have to repeat the comparison in its own loop.

I want one predicate on `User` and one filter on `UserCollection` that uses it. I make the predicate take the point in time instead of reading the clock inside the property. I do not know for certain whether the reset code stores the lockout in local time or UTC; it is probably local, but that still has to be checked. Taking the time as an argument lets each caller pass the same clock it used when it set the lockout. It also makes the rule testable without waiting on real time. Because it is a method and not a property, the XML serialisation of `User` is unaffected. Nothing stored changes, and `UserLockoutCount` plays no part, since the lockout is defined by the time alone.

The comparison is strict: the user is locked out while the given time is before `UserLockoutTime`. With a lockout time of 10:00, asking at 09:59 gives true and asking at 10:00 gives false, because "until" ends the lockout at that moment. A user never locked out keeps the default `DateTime.MinValue`, so any time is at or after it and the answer is false. A user loaded with a null lockout column keeps that default too, so it behaves the same way.

The collection filter returns a plain `List<User>` from `FindAll`, mirroring how `Find` already backs the other lookups. An empty collection yields an empty list. Tests should pin down the strict bound at the exact lockout time, the `MinValue` default, and that the filter keeps only the users whose lockout lies after the given time.

@@ -113,6 +113,14 @@
         }
 
         /// <summary>
+        /// True when the user is still locked out of resets at the given time.
+        /// </summary>
+        public bool IsLockedOutAt(DateTime time)
+        {
+            return time < m_dtUserLockoutTime;
+        }
+
+        /// <summary>
         /// The failed reset attempts since the last lockout or success.
         /// </summary>
         public int UserLockoutCount
@@ -284,6 +292,14 @@
         {
             return this.Find(delegate(User user) { return user.SID == sid; });
         }
+
+        /// <summary>
+        /// The users still locked out of resets at the given time.
+        /// </summary>
+        public List<User> FindLockedOut(DateTime time)
+        {
+            return this.FindAll(delegate(User user) { return user.IsLockedOutAt(time); });
+        }
     }
 
     /// <summary>
